C# callers of the community contract have to turn numeric ids, map tile numbers and coordinates into text themselves, because those operations accept only strings. A conversion that follows the current culture can send a latitude with a decimal comma, and swapped ids compile without complaint. Let callers pass real numbers to every operation that takes a community, house, lot, phase or status type id as text, and to the tile lookup and community creation. The text sent must not depend on culture. Existing string calls, URLs and implementations of the contract must keep working unchanged.

The contract describes community fields as strings that come from consecutive path segments, and it says outright that this includes the coordinates and the status type id. The map tile lookup says the same of zoom and the tile coordinates. Linking a lot to a phase sends both ids as path segments too. A C# caller normally holds these values as numbers, so each call site has to format them before it can call anything.

The strings are no oversight. WCF requires a UriTemplate variable in a path segment to bind to a string parameter; only query values go through its converter to other types. Retyping the contract parameters to int would therefore make the service fail when the endpoint opens. Moving the values into the query string would allow numeric types, but it would change URLs that clients already use. The contract has to stay as it is, and the convenience has to sit beside it.

The most harmful case is a coordinate. Suppose a caller has the latitude 40.25m and writes a plain ToString() while the thread runs under a German culture. The text becomes "40,25", and that is what lands in the Communities_GLat segment. The contract cannot object, since any string is a valid segment. Whether the service then rejects it or reads it as something else depends on its parsing, which still has to be checked, but neither outcome is what the caller meant.

With the numeric form, the same 40.25m is formatted with the invariant culture and reaches the contract member as "40.25" on any thread. A longitude of -75.5m becomes "-75.5". I choose decimal over double for the two coordinates because its general format never switches to an exponent, so a tiny value such as 0.00001m stays "0.00001". A double of that size would be written as 1E-05, a surprising thing to find in a path segment.

The second weakness is order. AddLotToCommunityPhase takes a lot id and then a phase id, and with two strings nothing distinguishes them. A caller who means lot 12 and phase 3 but swaps the arguments requests AddLotToCommunityPhase/3/12, and the compiler has nothing to say. If the lot parameter is an int and the phase parameter a short, passing an int lot variable in the phase position no longer compiles. Two small literals can still be swapped, so this helps without being a guarantee.

The type for phase ids follows from the contract itself. The comment on GetCommunityPhase says the plan and lot lookups below it convert the same query value to short. I use short wherever a phase id is expected, rather than a wider int that would accept values those lookups cannot take. A string "40000" compiles today, while a literal 40000 given to the numeric form does not, because the constant is out of range for short. Community, house, lot and status type ids are int.

I considered adding numeric members to the interface itself. Every class that implements the contract would then have to supply them or stop compiling, and each would need either its own URL or exclusion from the service description. A derived contract avoids the first problem but still needs a server to implement it. Neither cost is justified when the work is only turning numbers into text on the calling side.

Extension methods on ICommunityResource fit better. They work for a channel proxy, for a direct implementation and for a test double alike, since all three are reached through the interface. Each one formats its numbers and calls the existing string member, so the request that leaves the client has the same shape as before. WCF reads the contract from the interface, and a static class next to it adds no operation and no endpoint.

Overload resolution keeps existing callers safe. C# looks at instance methods first and considers extension methods only when no instance method applies. A call such as GetCommunity("4") therefore still binds to the interface member, and so does a call with a null literal. Only GetCommunity(4), which has no applicable member today, reaches the new form. For the same reason the forwarding calls cannot recurse: they pass strings, and the string member wins.

I keep the operation names and the parameter names, including YCoordindate as it is spelled and the underscored Communities_ and CommunityStatusTypes_Id names. A caller who finds the string version then finds the numeric one under the same name, and named arguments carry over. Names and codes, the zip, the slug and the resource type stay strings, because they are text and not numbers. The zip in particular must keep any leading zero.

Formatting belongs in one private helper taking IFormattable, with the invariant culture fixed there. It serves int, short and decimal together, and no forwarding method can forget the culture. Passing a null format selects the general format, which for these types means plain digits with a minus sign and, for decimal, a point. The boxing it causes is trivial next to an HTTP request. The only new import is System.Globalization.

The helper does not judge values. A negative id or a zoom of zero is turned into text and sent on, just as a caller's own string would be, because the contract states no limits that I could enforce honestly. Decimal also keeps its scale, so 40.10m is sent as "40.10". That is the same number, and trimming the zero would only add a rule nobody needs.

The comments should lead readers to the numeric forms, since extension methods are easy to miss when one reads an interface. The notes on AddCommunity, the tile lookup, the lot and phase links and GetCommunityPhase each gain a short pointer, and the header mentions the class once. What those comments already say about strings and templates remains true of the contract, so nothing in them has to be withdrawn.

Tests need no service. A small fake ICommunityResource that records its arguments is enough. One test should switch the current culture to one with a decimal comma, call AddCommunity with 40.25m and -75.5m, and expect "40.25" and "-75.5" in the latitude and longitude positions. Because that method forwards seventeen values, the test should give every argument a distinct value and check each position. Others should pin that AddLotToCommunityPhase(12, 3) forwards "12" then "3", that the tile lookup keeps its order, and that a string argument still reaches the member directly.

@@ -3,10 +3,12 @@
  * phases as one WCF REST contract. Lookups use HTTP GET, with ids either as path segments or as
  * query string values where no UriTemplate or a query template is given. Lots and phases are added
  * by POST, updated by PUT and removed by DELETE. Most writes return an int, and the map tile
- * lookup returns a Guid.
+ * lookup returns a Guid. CommunityResourceClientExtensions, below the contract, lets C# callers
+ * pass ids, tile numbers and coordinates as numbers where the contract takes strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Pipeline.Shared.DataTypes.Entities;
@@ -21,7 +23,8 @@
         /// <summary>
         /// All seventeen community fields arrive as strings from consecutive path segments matched
         /// by name, including the coordinates and the status type id. A request must supply them in
-        /// the template's order.
+        /// the template's order. C# callers can pass the coordinates as decimal and the status type
+        /// id as int through CommunityResourceClientExtensions.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "AddCommunity/{Communities_Name}/{Communities_Code}/{Communities_City}/{Communities_CityLink}/{Communities_Township}/{Communities_County}/{Communities_State}/{Communities_Zip}/{Communities_SchoolDistrict}/{Communities_SchoolDistrictLink}/{Communities_Info}/{Communities_DrivingDirections}/{Communities_CommunityPlanner}/{Communities_GLat}/{Communities_GLng}/{CommunityStatusTypes_Id}/{Communities_Slug}")]
@@ -105,6 +108,7 @@
         /// <summary>
         /// Zoom and the tile coordinates stay as path strings, and the parameter names,
         /// YCoordindate included, must match the template variables. The result is a Guid.
+        /// CommunityResourceClientExtensions has a form that takes all four values as int.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetCommunityMapTileFileId/{Communities_Id}/{Zoom}/{XCoordinate}/{YCoordindate}")]
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Linking or unlinking a lot and a phase sends both ids as path segments with no body,
-        /// POST to add and DELETE to remove.
+        /// POST to add and DELETE to remove. The forms in CommunityResourceClientExtensions take
+        /// the lot id as int and the phase id as short.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "AddLotToCommunityPhase/{LotId}/{PhaseId}")]
@@ -204,7 +209,7 @@
         /// <summary>
         /// Here the phase id is a query value kept as a string, as in
         /// GetCommunityPhase?CommunityPhase_Id=5. The plan and lot lookups below convert the same
-        /// query value to short.
+        /// query value to short, and CommunityResourceClientExtensions accepts a short here too.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetCommunityPhase?CommunityPhase_Id={CommunityPhase_Id}")]
@@ -240,4 +245,100 @@
 		#endregion
 
 	}
+
+    /// <summary>
+    /// Numeric forms of the operations whose ids, tile numbers or coordinates the contract takes as
+    /// strings, since WCF binds path segments to string parameters only. Each one formats its
+    /// numbers independently of the current culture and calls the contract member of the same name.
+    /// </summary>
+    public static class CommunityResourceClientExtensions
+    {
+        public static int AddCommunity(this ICommunityResource resource, string Communities_Name, string Communities_Code, string Communities_City, string Communities_CityLink, string Communities_Township, string Communities_County, string Communities_State, string Communities_Zip, string Communities_SchoolDistrict, string Communities_SchoolDistrictLink, string Communities_Info, string Communities_DrivingDirections, string Communities_CommunityPlanner, decimal Communities_GLat, decimal Communities_GLng, int CommunityStatusTypes_Id, string Communities_Slug)
+        {
+            return resource.AddCommunity(Communities_Name, Communities_Code, Communities_City, Communities_CityLink, Communities_Township, Communities_County, Communities_State, Communities_Zip, Communities_SchoolDistrict, Communities_SchoolDistrictLink, Communities_Info, Communities_DrivingDirections, Communities_CommunityPlanner, ToSegment(Communities_GLat), ToSegment(Communities_GLng), ToSegment(CommunityStatusTypes_Id), Communities_Slug);
+        }
+
+        public static Community GetCommunity(this ICommunityResource resource, int CommunityId)
+        {
+            return resource.GetCommunity(ToSegment(CommunityId));
+        }
+
+        public static List<CommunityResource> GetCommunityResources(this ICommunityResource resource, int CommunityId)
+        {
+            return resource.GetCommunityResources(ToSegment(CommunityId));
+        }
+
+        public static List<CommunityResource> GetCommunityResourcesByType(this ICommunityResource resource, int CommunityId, string ResourceType)
+        {
+            return resource.GetCommunityResourcesByType(ToSegment(CommunityId), ResourceType);
+        }
+
+        public static List<CommunitySpecificHouse> GetHousesByCommunity(this ICommunityResource resource, int CommunityId)
+        {
+            return resource.GetHousesByCommunity(ToSegment(CommunityId));
+        }
+
+        public static CommunitySpecificHouse GetHouseByCommunity(this ICommunityResource resource, int CommunityId, int HouseId)
+        {
+            return resource.GetHouseByCommunity(ToSegment(CommunityId), ToSegment(HouseId));
+        }
+
+        public static List<StructuralCommunityHouseOption> GetCommunityHouseOptions(this ICommunityResource resource, int CommunityId, int HouseId)
+        {
+            return resource.GetCommunityHouseOptions(ToSegment(CommunityId), ToSegment(HouseId));
+        }
+
+        public static List<StructuralCommunityHouseOption> GetCommunityHouseElevations(this ICommunityResource resource, int CommunityId, int HouseId)
+        {
+            return resource.GetCommunityHouseElevations(ToSegment(CommunityId), ToSegment(HouseId));
+        }
+
+        public static Guid GetCommunityMapTileFileId(this ICommunityResource resource, int Communities_Id, int Zoom, int XCoordinate, int YCoordindate)
+        {
+            return resource.GetCommunityMapTileFileId(ToSegment(Communities_Id), ToSegment(Zoom), ToSegment(XCoordinate), ToSegment(YCoordindate));
+        }
+
+        public static int DeleteLot(this ICommunityResource resource, int LotId)
+        {
+            return resource.DeleteLot(ToSegment(LotId));
+        }
+
+        public static int DeleteCommunityPhaseToHouse(this ICommunityResource resource, short PhaseId, int HouseId)
+        {
+            return resource.DeleteCommunityPhaseToHouse(ToSegment(PhaseId), ToSegment(HouseId));
+        }
+
+        public static int AddLotToCommunityPhase(this ICommunityResource resource, int LotId, short PhaseId)
+        {
+            return resource.AddLotToCommunityPhase(ToSegment(LotId), ToSegment(PhaseId));
+        }
+
+        public static int RemoveLotToCommunityPhase(this ICommunityResource resource, int LotId, short PhaseId)
+        {
+            return resource.RemoveLotToCommunityPhase(ToSegment(LotId), ToSegment(PhaseId));
+        }
+
+        public static int DeleteCommunityPhase(this ICommunityResource resource, short PhaseId)
+        {
+            return resource.DeleteCommunityPhase(ToSegment(PhaseId));
+        }
+
+        public static List<CommunityPhase> GetAllCommunityPhasesByCommunityId(this ICommunityResource resource, int CommunityId)
+        {
+            return resource.GetAllCommunityPhasesByCommunityId(ToSegment(CommunityId));
+        }
+
+        public static CommunityPhase GetCommunityPhase(this ICommunityResource resource, short CommunityPhase_Id)
+        {
+            return resource.GetCommunityPhase(ToSegment(CommunityPhase_Id));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal point in coordinates, so 40.25 never becomes "40,25".
+        /// </summary>
+        private static string ToSegment(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+    }
 }
